A cooking setting keeps the counts of good strings needed for each star, and it turns a star level into a reward ratio. It cannot say which star level a given count earns, so other code must index the needed counts itself and cope when the list is short. Let the setting report the star level for a count, how many more good strings the next star takes, and the most stars it can award, never above three. A short list should simply award fewer stars. Debug builds should also warn when the first three needed counts go down. Existing results stay as they are.

The setting owns both ends of the star calculation but not the middle. `_needGoodString` holds the counts to reach, and the reward lookup takes a star level and reads `_rewardRatio[starLevel - 1]`. Nothing here goes from a count of good strings to that star level. The step is small, but it is the only one that joins the two arrays, and whoever wants a reward has to supply it from outside.

I know that the cooking manager takes `NeedGoodString` into a local called `cookNeedStar`, and that the progress panel passes a star level it already holds to `GetRewardRatio`. So the conversion probably happens in the manager, with the array indexed by hand. The comment in `ParseNeedGoodString` admits the cost of that: a short array is kept after the debug warning, and callers that index the first three entries must cope with fewer.

The rule belongs beside the data, so I add `GetStarLevel`, which takes a count and returns the star level in the same 1-based form the reward lookup uses, with 0 for no stars. It starts at the first entry and climbs while the count is at least the next needed count. I treat an equal count as reached, because an entry named as a need reads that way. The manager's own comparison still has to be checked before it switches over.

Take the text `3;5;8`. Today it parses to an array of three numbers, and that is all a caller gets. With the new method, a count of 2 gives 0, a count of 3 gives 1, a count of 7 gives 2, and both 8 and 20 give 3. Feeding the 2 from a count of 7 into the reward lookup reads index 1 of the ratios, which is the second star's entry, so the two calls fit together without any adjustment.

The second question a cooking screen naturally asks is how far away the next star is. `GetGoodStringToNextStar` answers it from the same climb: it finds the current star level and subtracts the count from the entry that stopped it. For `3;5;8` and a count of 7 that is 1, and for a count of 0 it is 3. Once every star is earned it returns 0. Below that point the result is always positive, because the climb only stops at an entry the count has not reached.

Both methods need an upper bound, and callers may want it too, so I expose it as `MaxStarLevel`. It is the smaller of the array length and three. The three already exists as a bare literal in the length check, and I give it a name, `STAR_LEVEL_LIMIT`, so that the check and the bound cannot drift apart. The constant stays private because the property is the useful answer for other code.

I considered bounding by the array length alone, which would let a longer list award a fourth star. The existing comment speaks of callers that use the first three entries, so a fourth star would probably disagree with what they work out and could also run past the ratios. Extra entries therefore stay in the array, as they do now, but earn nothing. Anyone reading `NeedGoodString` directly still sees all of them.

Short lists are where the gain is clearest. The text `3;5` produces the warning `error needGoodString length:2` in debug builds, and that stays. A caller that then reads the third entry fails with an index error. Under the new lines `MaxStarLevel` is 2, a count of 9 gives 2 stars, and the distance to the next star is 0. An empty array gives 0 for any count. I prefer that to padding the array in the parser, which would alter what `NeedGoodString` returns.

Climbing in order rests on the needed counts not going down, and nothing checks that today. Take `3;8;5`: its length is 3, so the present check is silent. With a count of 6 the climb stops at 8 and gives 1 star, with 2 more needed; a count of 8 clears both remaining entries and gives 3. The result is still defined, but the second star can never be seen alone, which is surely a mistake in the config.

So `ParseNeedGoodString` also compares neighbours within the entries that can earn a star and, in debug builds only, warns with the index of the lower one: `error needGoodString order index:2` for that text. I follow the existing pattern of warning and keeping the data. Sorting the array would hide the mistake and change what callers read. Equal neighbours stay silent, since two stars arriving together may be deliberate. This extra warning is the one new thing that existing parsing code can notice.

Some limits I leave alone. The reward lookup still throws when the ratio list is shorter than the star level it is given, and I do not fold the ratio length into `MaxStarLevel`, because that would hide a config error behind fewer stars. An instance whose needed counts were never assigned fails on the null array, as a direct read of that array does. The serialized fields do not change, so stored settings keep their shape.

Tests should pin the boundaries: for `3;5;8`, counts 2, 3, 4, 5, 7, 8 and 20, with both the star level and the distance to the next star. A two-entry list should cap at 2, and a list such as `3;5;8;12` should give 3 stars and a distance of 0 at a count of 12 while the array keeps four entries. One case should parse `3;8;5` and confirm that the array comes back in its written order. The comments on the field and in the parser need to follow, since both describe what is expected of this list.

@@ -2,7 +2,8 @@
  * Holds one cooking setting row as serialized fields behind plain get/set properties, plus Parse
  * methods that turn semicolon-separated config text into the array fields. Reward ratios are read
  * from text as integers and stored as floats. GetRewardRatio scales one back by
- * Global.INT_TO_FLOAT_FACTOR when it looks it up by star level.
+ * Global.INT_TO_FLOAT_FACTOR when it looks it up by star level. GetStarLevel finds that star level
+ * from a count of good strings.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,13 @@
 [Serializable]
 public class CookingSetting
 {
+    /// <summary>
+    /// The most stars one cooking can earn. Entries of _needGoodString past this many are kept but
+    /// earn nothing.
+    /// </summary>
+    private const int STAR_LEVEL_LIMIT = 3;
+
+
     [SerializeField]
     private int _configID;
 
@@ -48,8 +56,10 @@
 
 
     /// <summary>
-    /// ParseNeedGoodString expects at least three entries here and warns in debug builds when there
-    /// are fewer.
+    /// Holds the count of good strings each star level needs, lowest star first; GetStarLevel
+    /// climbs them in that order. ParseNeedGoodString expects at least three entries here and warns
+    /// in debug builds when there are fewer, or when one of the first three is lower than the entry
+    /// before it.
     /// </summary>
     [SerializeField]
     private int[] _needGoodString;
@@ -258,6 +268,18 @@
     }
 
     /// <summary>
+    /// The most stars this setting can award: one per entry of _needGoodString, up to
+    /// STAR_LEVEL_LIMIT.
+    /// </summary>
+    public int MaxStarLevel
+    {
+        get
+        {
+            return Math.Min(_needGoodString.Length, STAR_LEVEL_LIMIT);
+        }
+    }
+
+    /// <summary>
     /// Each Parse method replaces its whole array with the semicolon-separated entries of text.
     /// </summary>
     public void ParseUniqueFoodList(string text)
@@ -293,12 +315,22 @@
     public void ParseNeedGoodString(string text)
     {
         _needGoodString = ConfigLoader.Split(text, ';');
-        // A short array is still kept after the debug warning, so callers that index the first
-        // three entries must cope with fewer.
+        // A short array is still kept after the debug warning. GetStarLevel then awards fewer
+        // stars, but callers that index the first three entries must cope with fewer.
         int length = _needGoodString.Length;
-        if (length < 3 && Global.DEBUG)
+        if (length < STAR_LEVEL_LIMIT && Global.DEBUG)
         {
             UnityEngine.Debug.LogWarning(string.Format("error needGoodString length:{0}", length));
+        }
+
+        // An entry lower than the one before it is kept too, but the star before it can then
+        // never be earned alone.
+        for (int i = 1; i < MaxStarLevel; ++i)
+        {
+            if (_needGoodString[i] < _needGoodString[i - 1] && Global.DEBUG)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("error needGoodString order index:{0}", i));
+            }
         }
     }
 
@@ -337,4 +369,36 @@
 
         return _rewardRatio[starLevel - 1] * Global.INT_TO_FLOAT_FACTOR;
     }
+
+    /// <summary>
+    /// Returns the star level that a count of good strings earns, in the 1-based form that
+    /// GetRewardRatio takes. A count equal to an entry of _needGoodString reaches it. The result
+    /// is 0 when the first entry is not reached and never exceeds MaxStarLevel.
+    /// </summary>
+    public int GetStarLevel(int goodStringCount)
+    {
+        int maxStarLevel = MaxStarLevel;
+        int starLevel = 0;
+        while (starLevel < maxStarLevel && goodStringCount >= _needGoodString[starLevel])
+        {
+            ++starLevel;
+        }
+
+        return starLevel;
+    }
+
+    /// <summary>
+    /// Returns how many more good strings the next star takes, or 0 when MaxStarLevel is already
+    /// reached.
+    /// </summary>
+    public int GetGoodStringToNextStar(int goodStringCount)
+    {
+        int starLevel = GetStarLevel(goodStringCount);
+        if (starLevel >= MaxStarLevel)
+        {
+            return 0;
+        }
+
+        return _needGoodString[starLevel] - goodStringCount;
+    }
 }
